The steady minimum glow that other code can hold on a subsigil appears and disappears in a single frame. The flash already follows a curve set in the inspector, so a held glow switching on or off looks abrupt beside it. Let designers choose in the inspector how long the held glow takes to rise and how long it takes to fall, separately. Existing prefabs must look as they do now until someone sets a time. Fades should keep running while the game is paused, and a subsigil that is switched off mid-fade should come back at its final level.

The overglow has two sources. The flash is sampled from `overglowOnPlay` using the seconds since the last flash restart, so a designer already controls how it looks over time. The held floor has no such control: `HoldMinOverglow` assigns its argument straight to `minOverglowIntensity`, and the comment in `Update` says the larger of floor and flash is used. Whenever the floor is the larger one, any change to it reaches the glow at full size on the next frame.

The need is therefore to separate what has been asked for from where the floor currently is. Today one field plays both roles, which leaves nowhere to keep an intermediate value. I keep `minOverglowIntensity` as the current floor, so whatever reads it still gets the number to use this frame, and I add `heldOverglowTarget` for the requested level and `heldOverglowSpeed` for the rate of travel between them. `Update` then moves the first towards the second.

I put the durations in the inspector rather than in an extra argument to `HoldMinOverglow`. The flash is already tuned through a serialized curve next to them, and how quickly a glow settles is a matter of look, not something each caller should decide. Callers keep passing just an intensity. Two values are worth having instead of one, because a highlight often wants to come up quickly and die away slowly. Both default to zero, and zero means the floor is assigned at once, exactly as the method does now. Prefabs saved without these fields should take that default.

A second animation curve would be the other obvious choice, mirroring the flash. I decide against it because a hold can be redirected halfway, and a curve running from zero to one would then need a stored start value and its own age to blend from. `Mathf.MoveTowards` with a speed fixed at the moment of the request needs neither, cannot overshoot, and lands exactly on the target. The price is a linear fade, which seems acceptable for a glow level.

Take a floor of 0, a request for 4 and no flash in play. Under the present lines the floor is 4 immediately, and the next `Update` works with 4. With a rise time of 0.5 seconds, the speed becomes 4 / 0.5 = 8 per second, so frames of 0.125 seconds give 1, 2, 3 and then 4. With the rise time left at zero the floor is 4 straight away, the same as today.

Redirecting a fade needs care about direction. Suppose that rise has reached 3 when a request for 1 arrives, with a fall time of 1 second. I compare the new level with the current floor, not with the earlier target, so this counts as a fall and starts from 3. The distance is 2, the speed is 2 per second, and the glow travels from 3 to 1 over one second without a jump. Had the new request been 3.5, it would still be a rise, even though it is lower than the previous target of 4.

Repeated requests are the subtle trap. A caller may well ask for the same level every frame while something is hovered or selected; I have not checked whether any does. If each request recomputed the speed from the remaining distance, the floor would slow down as it approached and the configured time would mean nothing. So a request equal to the existing target returns early. With zero durations this costs nothing, because the floor already equals the target by then.

Time follows the same rule as the flash. `Update` advances `age` with `Time.unscaledDeltaTime` so that a zero time scale does not freeze it, and the fade uses the same delta. `Update` does not run on a disabled component or an inactive object, however, and a fade left hanging there would resume later for a change nobody saw begin. `OnDisable` therefore puts the floor on its target, and a request made while the component is not active and enabled is applied at once. The first frame after reactivation then already uses the final level.

One consequence is worth knowing before anyone sets a rise time. A freshly created subsigil starts with a floor of zero, so a hold applied to it while it is active fades in instead of appearing complete. If shapes are rebuilt with new subsigils during a hold, that would probably show as a brief dip, and it should be looked at when the prefab values are chosen. It cannot happen with the defaults.

A play mode test should first pin the default: with both durations at zero, a request changes the floor before the next frame. It should then check that a rise of 0 to 4 over 0.5 seconds passes through intermediate values and ends on exactly 4, that repeating the request every frame does not lengthen it, and that a lower request midway uses the fall time from the current value. The last case disables the object mid-fade and expects the target level on return, and one run with `Time.timeScale` at zero confirms that the fade still completes.

@@ -4,9 +4,10 @@
  * Initialize assigns sprite shapes and materials and tints them from the sigil's visual options.
  * ApplyOutline then runs a coroutine that rebuilds each controller's spline from the outline at
  * different insets, keeps the controllers enabled across two frames and then switches them off.
- * Update combines a decaying flash curve with a held minimum into one overglow value and writes it
- * to slot 1 of the three edge renderers. ApplyOutline must follow Initialize, because the rebuild
- * reads the source sigil and the materials Initialize sets.
+ * Update moves the held minimum towards its requested level, combines it with a decaying flash
+ * curve into one overglow value and writes that to slot 1 of the three edge renderers.
+ * ApplyOutline must follow Initialize, because the rebuild reads the source sigil and the
+ * materials Initialize sets.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         /// </summary>
         [SerializeField] private AnimationCurve overglowOnPlay;
 
+        /// <summary>
+        /// Unscaled seconds the held floor takes to reach a higher level. Zero applies it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdRiseSeconds = 0f;
+        /// <summary>
+        /// Unscaled seconds the held floor takes to reach a lower level. Zero applies it at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float holdFallSeconds = 0f;
+
         [SerializeField] private SpriteShapeRenderer outerEdgeRenderer;
         [SerializeField] private SpriteShapeRenderer innerEdgeRenderer;
         [SerializeField] private SpriteShapeRenderer scrollingBorderRenderer;
@@ -70,9 +80,17 @@
         /// </summary>
         private float lastOverglowValue = -1f;
         /// <summary>
-        /// Floor under the flash value, set by HoldMinOverglow.
+        /// Current floor under the flash value. Update moves it towards heldOverglowTarget.
         /// </summary>
         private float minOverglowIntensity;
+        /// <summary>
+        /// Level last requested through HoldMinOverglow, where the floor comes to rest.
+        /// </summary>
+        private float heldOverglowTarget;
+        /// <summary>
+        /// Change of the floor per unscaled second, fixed when a fade starts.
+        /// </summary>
+        private float heldOverglowSpeed;
 
         private bool renderersShowing = true;
 
@@ -210,6 +228,9 @@
             // Unscaled time keeps the flash advancing while Time.timeScale is 0.
             age += Time.unscaledDeltaTime;
 
+            // The held floor fades on the same clock and stops exactly on its target.
+            minOverglowIntensity = Mathf.MoveTowards(minOverglowIntensity, heldOverglowTarget, heldOverglowSpeed * Time.unscaledDeltaTime);
+
             // The larger of the held floor and the decaying flash is used. SetAllOverglows then
             // skips the material writes if the value barely changed.
             SetAllOverglows(Mathf.Max(minOverglowIntensity, GetCurrentFlashOverglow()));
@@ -233,9 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Requests a new floor under the flash value. The floor fades there over holdRiseSeconds
+        /// or holdFallSeconds, starting from wherever it is now.
+        /// </summary>
         public void HoldMinOverglow(float intensity)
         {
-            minOverglowIntensity = intensity;
+            // Repeating a request must not restart the fade. The speed would be recomputed from
+            // the shorter remaining distance, and the floor would slow down.
+            if (intensity == heldOverglowTarget)
+                return;
+
+            heldOverglowTarget = intensity;
+
+            float seconds = intensity > minOverglowIntensity ? holdRiseSeconds : holdFallSeconds;
+
+            // Update does not run while this component is inactive, so no fade could play then.
+            if (seconds <= 0f || !isActiveAndEnabled)
+            {
+                minOverglowIntensity = intensity;
+                return;
+            }
+
+            heldOverglowSpeed = Mathf.Abs(intensity - minOverglowIntensity) / seconds;
+        }
+
+        private void OnDisable()
+        {
+            // A fade cut short here would otherwise resume when the subsigil is shown again.
+            minOverglowIntensity = heldOverglowTarget;
         }
 
         /// <summary>
